Once the towers slide in, the player always has to sit through the full five-second placement countdown, even after every tower is already on a spot. Nothing they can do moves the round on, so the wait before combat feels dead. Please let the player end the placement phase early by pressing a key, with Space as the default. Everything should then carry on as if the time had run out. The progress bar should close promptly instead of continuing its countdown. Setting the key to none should give back today's behaviour.

Today the TOWER_PLACE state does two things each frame. It calls DragDrop on every tower, and it checks whether stepDuration has reached TimeForPlacement. Only that time check leads out of the state. When it fires, every tower gets EndDragPhase, the state becomes FREEZE1, stepDuration is reset, and progressBarBg shrinks in Y over one second. The progressBar countdown was started when TOWER_FADE_IN ended, as a DOScaleX to 0 over TimeForPlacement. So the bar and the state run on the same clock, and the player has no way to finish sooner.

Here is an example. The player places all three towers by 2.3 seconds. Under the present lines the state still waits until stepDuration reaches 5, then spends one second in FREEZE1, so combat starts about 6 seconds after placement opened. With the new lines, pressing the key at 2.3 seconds moves straight to FREEZE1, and combat starts at about 3.3 seconds. If the player never presses the key, the 5-second path runs exactly as before.

I want both exits to share one piece of code, so they cannot drift apart. I will pull the end-of-placement block into a private method. It ends the drag phase on every tower, switches to FREEZE1, resets stepDuration and shrinks progressBarBg. The time check calls it, and so does a new branch that tests Input.GetKeyDown on the configured key. The time check comes first. If both conditions hold in the same frame, the early-exit extras are skipped and nothing is done twice.

I considered finishing automatically once every tower sits on a spot. TowerBase probably knows that, but nothing here exposes it. All I have is DragDrop, EndDragPhase, DefaultPosition and similar members, so I would be guessing at another class's internals. A key press needs nothing from TowerBase, and it keeps the decision with the player. I also considered jumping stepDuration to TimeForPlacement so the existing check fires. That would tie the exit to a fake clock value and still leave the bar tween running, so calling a shared method is clearer.

The progress bar needs care on the early path. The DOScaleX countdown is still running, and left alone it would keep shrinking slowly through FREEZE1 while the background collapses. On an early exit I will call DOKill on progressBar, which DOTween provides for any component, and then start a short 0.2-second DOScaleX to 0. The bar then closes well before the background's one-second DOScaleY finishes. On the timed path the countdown has already reached zero, so nothing extra is needed there.

The key is a public KeyCode field with Space as the default. The scene setup that builds this master assigns AllBackgrounds, Towers, progressBarBg and so on, but no key. The default keeps that setup working unchanged. Unity's Input.GetKeyDown(KeyCode.None) never returns true, so setting the field to None disables the feature, and the state machine behaves exactly as it does now. This probably relies on the project using the legacy input manager. DragDrop most likely reads the mouse the same way, but that still has to be checked.

Some edge cases. GetKeyDown is true only in the frame the key goes down, so a press during TOWER_FADE_IN or FADE_IN does not carry over into placement. A press in the very first placement frame ends placement at once, which is what the player asked for. If a tower is being dragged when the key is pressed, EndDragPhase already ends the drag and fades out any tower left off a spot, as it does at timeout. DragDrop runs before the exit check within the frame, which matches the present order. The header comment describing the placement time has to mention the early finish, or it becomes incomplete.

A test should cover three things. Pressing the key at some stepDuration below 5 leaves state at FREEZE1 with stepDuration reset and progressBar's scale X reaching 0 shortly afterwards. Without a press, the transition happens only once stepDuration reaches TimeForPlacement. With the key set to None, presses of other keys change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs one tower-defence round as a state machine driven from Update, with stepDuration timing the
  * current state. It fades in from black, slides the towers in at shuffled positions and gives the
- * player TimeForPlacement seconds to drag them onto spots. After a pause it spawns fifteen enemies
+ * player TimeForPlacement seconds to drag them onto spots, or less if the player presses
+ * FinishPlacementKey to finish early. After a pause it spawns fifteen enemies
  * while every tower attacks each frame. The round is won when all enemies have spawned and none
  * remain under EnemyParent, and lost when an enemy calls Killed. Either way it pauses, shows the
  * result, fades to black and loads scene 2.
@@ -57,6 +58,11 @@
     public RectTransform progressBarBg;
 
     /// <summary>
+    /// Key that ends the placement phase before TimeForPlacement runs out; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode FinishPlacementKey = KeyCode.Space;
+
+    /// <summary>
     /// Previous frame's stepDuration % EnemySpawnRate; a drop in this value marks the start of a
     /// new spawn interval.
     /// </summary>
@@ -152,6 +158,31 @@
             Towers[i].transform.position = towerPositions[i];
             Towers[i].DefaultPosition = towerPositions[i];
         }
+    }
+
+    /// <summary>
+    /// Closes the placement phase and moves on to FREEZE1, either because the placement time ran
+    /// out or because the player finished early.
+    /// </summary>
+    private void EndPlacement(bool early)
+    {
+        foreach (TowerBase t in Towers)
+        {
+            // Ends any drag in progress and fades out towers that were left off a
+            // spot.
+            t.EndDragPhase();
+        }
+        state = eTDMasterState.FREEZE1;
+        stepDuration = 0;
+
+        if (early)
+        {
+            // The countdown tween is still running; stop it and close the bar quickly instead.
+            progressBar.DOKill();
+            progressBar.DOScaleX(0, .2f);
+        }
+
+        progressBarBg.DOScaleY(0, 1f);
     }
 
     private void SpawnEnemy()
@@ -211,16 +242,11 @@
 
                 if (stepDuration >= TimeForPlacement)
                 {
-                    foreach (TowerBase t in Towers)
-                    {
-                        // Ends any drag in progress and fades out towers that were left off a
-                        // spot.
-                        t.EndDragPhase();
-                    }
-                    state = eTDMasterState.FREEZE1;
-                    stepDuration = 0;
-
-                    progressBarBg.DOScaleY(0, 1f);
+                    EndPlacement(false);
+                }
+                else if (Input.GetKeyDown(FinishPlacementKey))
+                {
+                    EndPlacement(true);
                 }
 
                 break;
